When a transaction is committed, a context state can be marked as modified more than once if operations on different states are interleaved. How often it is marked depends on the order in which the operations were recorded, not on what changed. A commit should mark each state it touches exactly once, in the order the states first appear, so whatever reacts to the marking sees one change per commit.

After the parent becomes active again, the commit code walks the operations of the transaction, gets the state of each object's context and calls MarkModified on it. The only protection against repeats is the local variable state, which remembers just the previous state. That collapses a run of operations on one state, but the memory is lost as soon as another state comes in between. The comment in the loop even describes this: a state that comes back is marked again. I read that as a limitation of the one-variable check, not as something a caller would want, because the order of edits says nothing about how many times a state has been modified.

Take operations on states A, A, B, A. Today the first A is marked, the second is skipped, B is marked, and the last A differs from B, so A is marked a second time: the calls are A, B, A. With the new lines the last A is found among the states already marked, so the calls are A, B. For a strict alternation A, B, A, B there are four calls today and two afterwards. I can't say from here what MarkModified does on a second call; it probably updates a modified status or notifies someone, and in either case a repeat within one commit carries no new information.

I keep a list of the states already marked and consult it only when the state differs from the previous one. The cheap comparison stays in front, so long runs on one state search the list only once, at their first operation. A hash set would be the obvious alternative, but by default it goes through Equals and GetHashCode, while the present check is deliberately by reference. Two separate states that happen to compare equal must both be marked, so I compare with object.ReferenceEquals in a small private helper. The search is linear, but the number of distinct states in one transaction is probably small. The list needs the generic collections namespace imported.

Marking still happens during the walk, at the first operation that touches a state, so the order of first calls is unchanged. Operations whose object has no transaction context are still passed over. A missing state is treated as before too: it is ignored while no other state has been seen, and it fails on the MarkModified call if it follows a real one. The list is local to a single commit, so a nested transaction and its parent each mark their states independently when they are committed, as they do now.

A test should commit interleaved operations on two states and check that each is marked once, with the first-touched one first. It should also cover a run on a single state, which gives one call before and after, and two distinct states that compare equal, which must both be marked. DocumentTransactionManager derives from this class; if it has its own commit logic, that still has to be checked for the same pattern.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Models.Data.Transactions
 {
@@ -193,6 +194,7 @@
 			// The parent becomes active again before the operations are scanned.
 			this._active = _active.Parent;
 
+			var markedStates = new List<ITransactionContextState>();
 			ITransactionContextState state = null;
 			for (int i = 0; i < transaction.Operations.Length; i++)
 			{
@@ -201,12 +203,16 @@
 				if (context != null)
 				{
 					var currentState = context.State;
-					// Consecutive operations on the same state mark it only once; a state that
-					// comes back after a different one is marked again. For example, operations on
-					// A, A, B, A mark A, B and then A.
+					// Each state is marked only once per commit, at the first operation that
+					// touches it. For example, operations on A, A, B, A mark A and then B.
+					// The list is searched only when the state differs from the previous one.
 					if (!object.ReferenceEquals(state, currentState))
 					{
-						currentState.MarkModified();
+						if (!ContainsState(markedStates, currentState))
+						{
+							currentState.MarkModified();
+							markedStates.Add(currentState);
+						}
 						state = currentState;
 					}
 				}
@@ -214,6 +220,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether the list holds the given state instance.
+		/// </summary>
+		private static bool ContainsState(List<ITransactionContextState> states, ITransactionContextState state)
+		{
+			// States are compared by reference, so distinct states that are equal stay apart.
+			for (int i = 0; i < states.Count; i++)
+			{
+				if (object.ReferenceEquals(states[i], state))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Creates a new transaction.
 		/// </summary>
 		/// <returns></returns>
